The invoice view always lists every line, cancelled ones included, sorted to the end. Screens that only need what is still being charged, such as a cashier or receipt view, have to filter the lines themselves. The invoice builder should be able to leave cancelled lines out on request. Existing callers must keep getting the full list in today's order, and the invoice totals must stay as stored.

ToDtoAsync turns a loaded invoice into an InvoiceDto. For the line list it takes i.Lines as loaded, orders them by l.Status == "cancelled", then by CreatedAt, then by TestCode, and maps each line through ToDto with the department codes. So cancelled lines always appear, placed last. The only way to get a view without them is to post-filter the DTO. That repeats the "cancelled" status check outside the place that already knows it.

The existing callers in the service call ToDtoAsync(invoice, ct) positionally, and one of them loads the invoice with Include(i => i.Lines) and then awaits the result. A new parameter can't go after the CancellationToken in the usual style, and putting a required bool before it would break those calls. So I keep the two-argument ToDtoAsync as a thin forwarder that passes includeCancelledLines: true. Next to it goes a three-argument ToDtoAsync(Invoice, bool includeCancelledLines, CancellationToken) that holds the body. Overload resolution is unambiguous, because only the two-parameter form accepts two arguments. Today's callers therefore get exactly what they get now.

The filtering happens on i.Lines before the ordering, as a Where that keeps a line when includeCancelledLines is true or its Status is not "cancelled". I considered deriving a separate "active" list from the DTO after ToDto, but the status string is already compared here. Filtering at the source keeps one definition of "cancelled" in this method. The ordering key stays as it is. With the flag off it is constant false, so lines order by CreatedAt and then TestCode, which is harmless. The header totals (Gross, Discount, Net, Paid, Refunded, Balance) and Unpriced(i) are read from the invoice and stay the same. A view without cancelled lines still reports the invoice's real figures, and I state that in a summary on the new overload so nobody expects the totals to follow the filter.

The disabled DetailAsync block describes itself as a repeat of ToDtoAsync. To keep that description true, I give it the same shape: a two-argument DetailAsync forwarding with true, a three-argument form taking the flag, and the same Where in front of its line ordering. Its comment about cancelled lines sorting last now only holds when they are kept, so I reword it. The department-code part of that comment stays accurate, because the TestId and DepartmentId handling is unchanged.

Take an invoice with line A active and created at 09:00, line B cancelled and created at 08:00, and line C active and created at 10:00. Today, and with the flag true, the lines come out as A, C, B. With the flag false they come out as A, C, and Gross, Net and Balance are the invoice's stored values in both cases. An invoice whose lines are all cancelled gives an empty line array when the flag is false, while discounts, payments and refunds are unaffected.

The comparison is exact and case-sensitive, matching the existing ordering key, so a status spelled differently would be kept, just as it is not sorted last today. A test should pin down three things. The two-argument call returns the same line order as before, including cancelled lines last. The flag set to false drops only lines whose status is "cancelled". Totals and the discount, payment and refund lists are identical between the two calls.

@@ -6,7 +6,13 @@
 
 public sealed partial class FinanceService
 {
-    private async Task<InvoiceDto> ToDtoAsync(Invoice i, CancellationToken ct)
+    private Task<InvoiceDto> ToDtoAsync(Invoice i, CancellationToken ct) => ToDtoAsync(i, includeCancelledLines: true, ct);
+
+    /// <summary>
+    /// Builds the invoice view. With includeCancelledLines false, cancelled lines are left out of
+    /// the line list; the invoice totals are returned as stored either way.
+    /// </summary>
+    private async Task<InvoiceDto> ToDtoAsync(Invoice i, bool includeCancelledLines, CancellationToken ct)
     {
         var patient = await db.Patients.AsNoTracking().Where(p => p.Id == i.PatientId).Select(p => new { p.PatientNo, p.FullName }).SingleAsync(ct);
         var orderStatus = await db.Orders.AsNoTracking().Where(o => o.Id == i.OrderId).Select(o => o.Status).SingleAsync(ct);
@@ -16,17 +22,21 @@
         var refunds = await db.Refunds.AsNoTracking().Where(x => x.InvoiceId == i.Id).OrderBy(x => x.CreatedAt).ToListAsync(ct);
         var names = await NamesAsync(discounts.SelectMany(d => new[] { d.RequestedBy, d.DecidedBy ?? Guid.Empty }).Concat(payments.Select(p => p.ReceivedBy)).Concat(refunds.SelectMany(x => new[] { x.RequestedBy, x.DecidedBy ?? Guid.Empty, x.PaidBy ?? Guid.Empty })), ct);
         return new(i.Id, i.InvoiceNo, patient.PatientNo, patient.FullName, orderStatus, i.CreatedAt, i.Gross, i.Discount, i.Net, i.Paid, i.Refunded, i.Balance, Unpriced(i),
-            i.Lines.OrderBy(l => l.Status == "cancelled").ThenBy(l => l.CreatedAt).ThenBy(l => l.TestCode).Select(l => ToDto(l, departments)).ToArray(),
+            i.Lines.Where(l => includeCancelledLines || l.Status != "cancelled")
+                .OrderBy(l => l.Status == "cancelled").ThenBy(l => l.CreatedAt).ThenBy(l => l.TestCode).Select(l => ToDto(l, departments)).ToArray(),
             discounts.Select(d => ToDto(d, (i.InvoiceNo, i.Gross), names)).ToArray(),
             payments.Select(p => new PaymentDto(p.Id, p.ReceiptNo, p.Amount, p.BalanceAfter, p.CreatedAt, names.GetValueOrDefault(p.ReceivedBy, ""), p.Prints)).ToArray(),
             refunds.Select(x => ToDto(x, i.InvoiceNo, names)).ToArray(), i.Version);
     }
 
 #if false // a repeat of ToDtoAsync above, written against another model of the invoice lines, discounts and refunds
+    public Task<InvoiceDto> DetailAsync(Invoice i, CancellationToken ct) => DetailAsync(i, includeCancelledLines: true, ct);
+
     /// <summary>
-    /// Lines are read from the passed invoice as loaded, not queried here.
+    /// Lines are read from the passed invoice as loaded, not queried here. With includeCancelledLines
+    /// false, cancelled lines are left out; the invoice totals are returned as stored either way.
     /// </summary>
-    public async Task<InvoiceDto> DetailAsync(Invoice i, CancellationToken ct)
+    public async Task<InvoiceDto> DetailAsync(Invoice i, bool includeCancelledLines, CancellationToken ct)
     {
         // SingleAsync throws if the patient or order row is missing.
         var patient = await db.Patients.AsNoTracking().Where(p => p.Id == i.PatientId).Select(p => new { p.PatientNo, p.FullName }).SingleAsync(ct);
@@ -39,10 +49,11 @@
         // Every staff id looked up below is gathered here. Missing deciders and payers become
         // Guid.Empty, while the name lookups below run only when the id is present.
         var names = await NamesAsync(discounts.SelectMany(d => new[] { d.RequestedBy, d.DecidedBy ?? Guid.Empty }).Concat(payments.Select(p => p.ReceivedBy)).Concat(refunds.SelectMany(x => new[] { x.RequestedBy, x.DecidedBy ?? Guid.Empty, x.PaidBy ?? Guid.Empty })), ct);
-        // false sorts before true, so cancelled lines go last. Only active lines without a TestId
-        // get a department code; a null DepartmentId falls back to Laboratory, and an unknown one
-        // gives null.
-        var lines = i.Lines.OrderBy(l => l.Status == "cancelled").ThenBy(l => l.CreatedAt).ThenBy(l => l.TestCode).Select(l => new InvoiceLineDto(l.Id, l.TestCode, l.CreatedAt, l.ListPrice, l.Discount, l.Net, l.Status, l.CancelReason, l.CancelledAt, l.CreatedBy,
+        // Cancelled lines are dropped unless includeCancelledLines is set; when kept, false sorts
+        // before true, so they go last. Only active lines without a TestId get a department code;
+        // a null DepartmentId falls back to Laboratory, and an unknown one gives null.
+        var lines = i.Lines.Where(l => includeCancelledLines || l.Status != "cancelled")
+            .OrderBy(l => l.Status == "cancelled").ThenBy(l => l.CreatedAt).ThenBy(l => l.TestCode).Select(l => new InvoiceLineDto(l.Id, l.TestCode, l.CreatedAt, l.ListPrice, l.Discount, l.Net, l.Status, l.CancelReason, l.CancelledAt, l.CreatedBy,
             l.Status == "cancelled" || l.TestId != null ? null : l.DepartmentId == null ? departments[Department.Laboratory] : departments.TryGetValue(l.DepartmentId.Value, out var d) ? d : null)).ToArray();
         return new(i.Id, i.InvoiceNo, patient.PatientNo, patient.FullName, orderStatus, i.CreatedAt, i.Gross, i.Discount, i.Net, i.Paid, i.Refunded, i.Balance, Unpriced(i), lines,
             discounts.Select(d => new DiscountDto(d.Id, d.State, d.AmountBefore, d.AmountAfter, d.Reason, d.RequestedBy, names[d.RequestedBy], d.CreatedAt, d.DecidedBy, d.DecidedBy is { } b ? names[b] : null, d.DecidedAt, d.DecisionReason, d.Version)).ToArray(),
